When rows are copied from a Vorgang grid, exactly two columns get special treatment: Korrespondenznr is emptied, and #Vorgangsart values below 10 become 0. Both are hard-wired, so a grid with another column that belongs to a single record carries that value into the pasted rows, and a grid that wants to keep one of the two cannot.

Let the code that sets up a grid decide, per field name, which further columns are emptied or converted on copy, and let it override the two existing treatments. Grids that configure nothing must copy exactly as they do today.

The copy handler already does the right kind of work: it takes the copied rows, finds a column by field name, uses its VisibleIndex as the cell position and overwrites the cell. The trouble is that field name, position and treatment are written out separately for each of two columns. There is a columnIndex for Korrespondenznr, a vorgangsartIndex for #Vorgangsart, and a range check for each inside the row loop.

So the set of treated columns is closed. A third column needs a third index variable and a third block here, and it would then apply to every grid that uses the class. The class is constructed with a grid view and a column initializer and nothing else, so whoever sets up the grid has no say in what happens to its columns.

What differs between the two blocks is only the function from old cell value to new cell value. One ignores its input and gives DBNull, the other compares with 10 and gives either 0 or the input. That suggests keeping a map from field name to such a function and running one loop over it. The two present treatments become ordinary entries registered in the constructor, and other code adds entries the same way.

I consider extra constructor arguments, for instance a list of field names to empty. That would cover clearing but not conversion, and #Vorgangsart shows that conversion is a real need. A protected virtual hook is another option, but it forces a subclass for each grid and spreads the position lookup around again. Two public methods are smaller: ClearOnCopy for the common case and RewriteOnCopy for the general one, with the first built on the second. The two-argument construction used by the Vorgang list control keeps compiling and keeps its result.

A field has one rule, and registering it again replaces the earlier one. The alternative is to chain rules, but then the defaults could never be switched off, because a later rule would only see the DBNull that the default has already written. With replacement, a grid that wants to keep Korrespondenznr registers a function that returns its argument. I put the replacement behaviour in the documentation comment, since a caller could reasonably expect either.

Take a grid where #Vorgangsart is at visible position 0, a title at 1 and Korrespondenznr at 2, and a copied row of 7, "Titel", 4711. Today the result is 0, "Titel", DBNull, and a row starting with 12 keeps its 12. With the default rules the outcome is identical: 7 goes through ResetNonType and comes back as 0, 12 comes back as it was, and 4711 is replaced. If the grid also calls ClearOnCopy for the title's field, the first row becomes 0, DBNull, DBNull. Under the present lines there is no way to ask for that.

Positions have to be looked up at copy time and not at registration, because the user can presumably move or hide columns in between. The present lines do this once per copy, before the row loop, and I keep it that way: the rules are turned into pairs of position and function with a ToList call, so the lookup does not repeat for every row. The list also means that a function which registers another rule while it runs does not disturb the enumeration of the map. Missing and hidden columns still end up at -1, and the same lower and upper range check skips them, so the comment above the lookup stays true.

The cast to int for #Vorgangsart deserves care. It is tempting to write a type pattern in its place, but a cast also unboxes an enum whose underlying type is int, while a pattern on int does not match it. Such a cell would silently stop being reset. I keep the plain cast, so whatever works now still works, and a cell that holds something else still fails as it does now. Whether an empty cell there should be tolerated is a separate question that I leave alone.

A missing conversion function should be rejected when it is registered. Otherwise it only surfaces as a failure at the user's next copy, far from the mistake. The check sits before the assignment into the map, so a rejected call leaves an existing rule in place. The defaults must also be registered before the event subscription, so that the handler never runs with an empty map.

Registered functions may capture the grid or its control, and Dispose already lets go of the grid view and the initializer. It should clear the rules as well, or a disposed behavior could keep those objects reachable. The file header and the class summary describe a fixed pair of columns, or only Korrespondenznr, so both need new wording.

Tests should first pin the defaults: 7 becomes 0, 9 becomes 0, 10 and 12 stay, and Korrespondenznr becomes DBNull. Then they should cover an additional cleared field, an additional converted field, a default overridden by a function that returns its argument, a field name with no column, a hidden column, a row shorter than the column position, and a column moved between two copies. A null conversion function should raise ArgumentNullException at registration.

@@ -1,9 +1,10 @@
 /*
  * Handles the grid clipboard's PrepareDataObject event and rewrites the copied List<object[]>
  * payload in place before it is used. Columns are located by field name and their VisibleIndex is
- * used as the cell position in each copied row. Korrespondenznr cells become DBNull, and
- * #Vorgangsart values below 10 become 0. The subscription is made in the constructor and removed
- * by Dispose, which also drops both references.
+ * used as the cell position in each copied row. Each field name has one rewrite rule: by default
+ * Korrespondenznr cells become DBNull and #Vorgangsart values below 10 become 0, and further
+ * fields can be registered per grid. The subscription is made in the constructor and removed by
+ * Dispose, which also drops both references and all rules.
  */
 namespace VELVORA.GEObüro.Vorgangs.Behaviors;
 
@@ -15,20 +16,24 @@
 using VELVORA.GEObüro.XtraGrid;
 
 /// <summary>
-/// Intercepts Ctrl+C copy events on Vorgang grids and clears the
-/// 'Korrespondenznr' column from the clipboard data so the value
-/// is not carried over to pasted rows.
+/// Intercepts Ctrl+C copy events on Vorgang grids and rewrites single
+/// columns of the clipboard data so that record-specific values are not
+/// carried over to pasted rows. 'Korrespondenznr' and '#Vorgangsart' are
+/// treated by default; other columns can be registered per grid.
 /// </summary>
 public class VorgangsClipboardBehavior : IDisposable
 {
     private GridView gridView;
     private AutoGridColumnInitializer autoGridColumnInitializer;
+    private readonly Dictionary<string, Func<object, object>> copyRules = new Dictionary<string, Func<object, object>>();
     private bool disposed;
 
     public VorgangsClipboardBehavior(GridView gridView, AutoGridColumnInitializer autoGridColumnInitializer)
     {
         this.gridView = gridView;
         this.autoGridColumnInitializer = autoGridColumnInitializer;
+        this.ClearOnCopy("Korrespondenznr");
+        this.RewriteOnCopy("#Vorgangsart", ResetNonType);
         this.SubscribeEvents();
     }
 
@@ -52,25 +57,44 @@
             // A column that does not exist yields -1 through the null-conditional fallback. A
             // hidden column also has VisibleIndex -1 in the grid. Either way the range checks
             // below fail and that column is left untouched.
-            int columnIndex = this.gridView.Columns.ColumnByFieldName("Korrespondenznr")?.VisibleIndex ?? -1;
-            int vorgangsartIndex = this.gridView.Columns.ColumnByFieldName("#Vorgangsart")?.VisibleIndex ?? -1;
+            var positionedRules = this.copyRules
+                .Select(entry => (Index: this.gridView.Columns.ColumnByFieldName(entry.Key)?.VisibleIndex ?? -1, Rewrite: entry.Value))
+                .ToList();
             foreach (var row in data)
             {
-                if (columnIndex >= 0 && columnIndex < row.Length)
+                foreach (var rule in positionedRules)
                 {
-                    row[columnIndex] = DBNull.Value;
-                }
-                if (vorgangsartIndex >= 0 && vorgangsartIndex < row.Length)
-                {
-                    // The cell must hold a boxed int for this cast. Example: a value of 7 is
-                    // replaced by 0, while 12 is copied unchanged.
-                    if ((int)row[vorgangsartIndex] < 10) // if < 10 then NonType
+                    if (rule.Index >= 0 && rule.Index < row.Length)
                     {
-                        row[vorgangsartIndex] = 0; // IDs which are copied from any user but NonTypes have to be evaluated to type with 0
+                        row[rule.Index] = rule.Rewrite(row[rule.Index]);
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Empties the cells of the given field in copied rows.
+    /// </summary>
+    public void ClearOnCopy(string fieldName)
+    {
+        this.RewriteOnCopy(fieldName, _ => DBNull.Value);
+    }
+
+    /// <summary>
+    /// Replaces each copied cell of the given field by the result of <paramref name="rewrite"/>.
+    /// A field has one rule; registering it again replaces the earlier rule, defaults included.
+    /// </summary>
+    public void RewriteOnCopy(string fieldName, Func<object, object> rewrite)
+    {
+        this.copyRules[fieldName] = rewrite ?? throw new ArgumentNullException(nameof(rewrite));
+    }
+
+    private static object ResetNonType(object value)
+    {
+        // IDs below 10 are NonTypes and have to be evaluated to type with 0. The cell must hold a
+        // boxed int for this cast. Example: 7 is replaced by 0, while 12 is copied unchanged.
+        return (int)value < 10 ? 0 : value;
     }
 
     public void Dispose()
@@ -88,6 +112,7 @@
             this.UnsubscribeEvents();
             this.gridView = null;
             this.autoGridColumnInitializer = null;
+            this.copyRules.Clear();
         }
         this.disposed = true;
 
